The attachment orders report for a pay period can be incomplete without saying so. If only some payslips are selected, the printed report looks the same as a full one. Payslips that are still open never reach the selection list, and nothing tells the user that their attachment orders are missing.

The dialog's title and the printed subtitle should say when the report leaves payslips out, either because they are not selected or because they are still open. The title should also say when there is nothing to report. A complete report keeps its present wording, and which payslips can be selected does not change.

The dialog fills its selection list once, on load, with the payslips of the period that are not open, have no pre-paying period number and have at least one attachment order deduction. After that the report is built from whatever GetSelectedPayslips returns. Two groups can therefore be absent from the report: closed payslips that the user has not selected, and open payslips that the filter has already dropped. Neither absence is recorded anywhere in this code.

That matters most on paper. GetSubtitle puts together the employer name, the period type, the period number and the end date, and nothing about the payslips behind the figures. Someone who picks up a printout has no means of telling a full report from a partial one. For a document that lists deductions to be passed on, a quiet omission is worse than an untidy heading, so the heading is where I want the information.

Take a weekly period number 5 ending on 5 May 2012 with nine payslips that have attachment orders and no pre-paying period number. Seven are closed and two are open, and the user selects three. Under the present lines the list gets seven entries, the report is built from three, and the subtitle is the employer name followed by "Weekly 5 (ending 05/05/2012)". With the new lines the list and the report are the same, but the subtitle continues with " - 3 of 7 payslips, 2 open payslips not included". The dialog's title gains the same words in brackets.

Now take the same period with all nine closed and all nine selected. The reported count equals the closed count and the open count is zero, so GetCoverage returns an empty string. GetSubtitle then returns exactly the string it formats today, and the title stays as it was when the dialog loaded. I want this quiet case on purpose: a remark that appears on every report soon stops being read, while one that appears only on incomplete reports stands out.

To count the open payslips I split the existing filter in two. The first step keeps payslips with no pre-paying period number and at least one attachment order deduction; the second keeps those where IsOpen == false. The second list holds the same payslips, in the same order, as the single Where gives now, and it is what goes to AddRange. The difference between the two sizes is the open count. Taking it by subtraction means the two groups cannot overlap or miss a payslip, whatever IsOpen holds.

Payslips with a pre-paying period number stay out of both counts. They are probably dealt with in the period that paid them, so calling them missing here would be a false alarm. The wording speaks only of open payslips and unselected ones, which are the two cases a user can act on: close the payslip, or select it.

Another way would be to put the open payslips in the list and mark them there. I decide against it, because the list would then offer payslips whose figures may still change, and a careless selection would put them on a printed report. Marking them would also mean changing the selection control, which is a wider piece of work. Saying that they are absent keeps the rule about what may be reported as it is and still removes the surprise.

Order matters in the load handler. SelectionChanged is attached before the list is filled, and AddRange may well raise it while it runs. The starting title and both counts therefore have to be set before AddRange is called, or the first refresh would work with zeros and no title. I also refresh the title once after AddRange, so that it is right even if filling the list raises no event. In that case the reported count is still zero, and with seven closed payslips the title says "0 of 7 payslips", which is true because no report has been built yet.

The reported count is taken in UpdateReport, from the same selection that feeds the report, and before the branch that clears it. It is not read again from the control when the subtitle is needed. That ties the words to the report on screen rather than to whatever the selection happens to be later, and it means that clearing the selection brings the count back to zero as well. The title is refreshed at the same point, so it follows every selection change.

If a period has no closed payslip with an attachment order, a fraction such as "0 of 0 payslips" would be silly. GetCoverage says "no payslips to report" instead, and adds the open part if there is one. An empty list then explains itself, which it does not do at present. The open part has a singular and a plural form, since exactly one open payslip is likely to be common.

There are a few limits I accept. The counts are fixed at load, as the contents of the list are, so a payslip closed elsewhere while the dialog is up changes neither. AttachmentOrderDeductions is now read for open payslips too, which probably costs little for a single period. The longer subtitle has to be checked on a printed page in case it wraps badly. I leave exporting alone; whether an exported file has any place for this remark still has to be checked, and I make no promise about it. The comments that describe the printed subtitle and the dialog as a whole need to mention the new wording.

A test should pin down the wording for a handful of count combinations: everything selected with none open gives no remark, three of seven gives the fraction alone, one open payslip uses the singular, and no closed payslips gives the nothing-to-report text. It should also check that the subtitle of a complete report is the same string as now, and that the list receives only closed payslips when the period has open ones too. Selecting and then clearing payslips should bring the title back to the zero count.

@@ -3,8 +3,9 @@
  * export it. When the dialog loads, the payslips that are not open, have no pre-paying period
  * number and have at least one attachment order deduction are added to a selection list. Each
  * selection change rebuilds the report from the selected payslips, or clears it when none are
- * selected. Printing and exporting act on the visible report control and are enabled only while a
- * visible list box has a selected item.
+ * selected. The window title and the printed subtitle say when the report leaves payslips out,
+ * either because they are not selected or because they are still open. Printing and exporting act
+ * on the visible report control and are enabled only while a visible list box has a selected item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     /// </summary>
     public partial class PayAttachmentOrdersDialog
     {
+        // The window title as it was on load, before any remark on coverage is added to it.
+        private string _baseTitle;
+
+        // The number of closed payslips offered in the selection list.
+        private int _closedCount;
+
+        // The number of payslips kept out of the selection list only because they are still open.
+        private int _openCount;
+
+        // The number of payslips that the report on screen was built from.
+        private int _reportedCount;
+
         /// <summary>
         /// Instantiates a new attachment order dialog.
         /// </summary>
@@ -48,7 +61,16 @@
             // only once, even if Loaded is raised again.
             Loaded -= Window_Loaded;
             _payslipSelectionListControl.SelectionChanged += SelectionChanged;
-            _payslipSelectionListControl.AddRange(Period.Payslips.Where(e => e.IsOpen == false && e.PrePayingPeriodNumber == null && e.AttachmentOrderDeductions.Any()));
+            var withOrders = Period.Payslips.Where(e => e.PrePayingPeriodNumber == null && e.AttachmentOrderDeductions.Any()).ToList();
+            var closed = withOrders.Where(e => e.IsOpen == false).ToList();
+            // Filling the list may raise SelectionChanged, so the title and the counts have to be
+            // in place before that.
+            _baseTitle = Title;
+            _closedCount = closed.Count;
+            _openCount = withOrders.Count - closed.Count;
+            _payslipSelectionListControl.AddRange(closed);
+            // Covers the case where filling the list raises no selection change.
+            UpdateTitle();
         }
 
         private void SelectionChanged(object sender, EventArgs args)
@@ -59,6 +81,10 @@
         private void UpdateReport()
         {
             var payslips = _payslipSelectionListControl.GetSelectedPayslips();
+            // Kept with the report, so that the title and the subtitle describe what it was built
+            // from.
+            _reportedCount = payslips.Count();
+            UpdateTitle();
             // With nothing selected the report is cleared instead of being built from an empty
             // set.
             if (!payslips.Any())
@@ -75,8 +101,8 @@
         private void Print_Executed(object sender, ExecutedRoutedEventArgs args)
         {
             // The title and the exported document both come from the visible report control, and
-            // the document carries the employer and period subtitle. The window is shown without
-            // blocking this dialog.
+            // the document carries the employer and period subtitle, which also says when payslips
+            // are left out. The window is shown without blocking this dialog.
             var window = new FixedDocumentViewerWindow
             {
                 Title = this.FindDescendant<DataReportControl>(e => e.IsVisible).Title,
@@ -121,8 +147,41 @@
         private string GetSubtitle()
         {
             // For a period whose type is named Weekly and whose number is 5, this gives the
-            // employer name, then "Weekly 5", then the end date as day/month/year in brackets.
-            return string.Format("{0} - {1} {2} (ending {3})", Entities.Employer.Name, Period.Type.Name, Period.Number, Period.EndDate.ToString("dd/MM/yyyy"));
+            // employer name, then "Weekly 5", then the end date as day/month/year in brackets. If
+            // the report is incomplete, the remark on its coverage follows.
+            var subtitle = string.Format("{0} - {1} {2} (ending {3})", Entities.Employer.Name, Period.Type.Name, Period.Number, Period.EndDate.ToString("dd/MM/yyyy"));
+            var coverage = GetCoverage();
+            return coverage.Length == 0 ? subtitle : string.Format("{0} - {1}", subtitle, coverage);
+        }
+
+        /// <summary>
+        /// Describes which payslips the report leaves out, or returns an empty string if it is complete.
+        /// </summary>
+        private string GetCoverage()
+        {
+            var parts = new List<string>();
+            if (_closedCount == 0)
+            {
+                parts.Add("no payslips to report");
+            }
+            else if (_reportedCount < _closedCount)
+            {
+                parts.Add(string.Format("{0} of {1} payslips", _reportedCount, _closedCount));
+            }
+            if (_openCount > 0)
+            {
+                parts.Add(string.Format(_openCount == 1 ? "{0} open payslip not included" : "{0} open payslips not included", _openCount));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the coverage of the report in the window title.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var coverage = GetCoverage();
+            Title = coverage.Length == 0 ? _baseTitle : string.Format("{0} ({1})", _baseTitle, coverage);
         }
     }
 }
